A fact in a fact items folder can only be found when its id is given in exactly the stored letter case, so "sales" finds nothing when the fact is "Sales". Let callers of GetFact pass a second argument, true, to ignore case. An exact match should still win, and an id that fits several facts only by ignoring case should give null. One-argument calls must behave as before.

GetFact walks the children, casts each to FactItem and compares with item.Id.Equals(id), which is an ordinal, case-sensitive comparison. The first equal id is returned, otherwise null. That suits ids copied from the model, but a caller whose id comes from somewhere less strict, such as something typed by a person, gets the same null for a wrong letter case as for a fact that does not exist. The only way round it is to repeat the walk over the children outside this class.

I want the looser comparison to be a choice, not a new rule. FactMap calls FactItems.GetFact(id), and making that call ignore case would alter what it finds when two ids differ only in case. So the one-argument method stays and passes false to a two-argument form that holds the loop. I prefer that to an optional parameter, because the existing signature then survives for assemblies already built against it. I also prefer a bool to a StringComparison argument: the latter would admit culture-dependent comparisons, which make little sense for ids.

The rule for several candidates matters most. With children "SALES" and "sales" in that order, stopping at the first case-insensitive hit would return "SALES" for the id "sales", although an exact match sits right behind it. The loop therefore returns at once only on an exact match and merely remembers a looser one. If a second looser match turns up, the result is ambiguous and null comes back, since picking by child order could quietly hand over the wrong fact. The walk has to run to the end in that case, because an exact match may still follow.

Take a folder whose children have the ids "Sales" and "Cost". Today GetFact("sales") gives null, and it still does, as does GetFact("sales", false). GetFact("sales", true) gives the "Sales" item. Add a child "SALES", and GetFact("sales", true) gives null, while GetFact("SALES", true) gives that child because it is exact. A null id matches nothing in either mode, since both Equals calls return false for a null argument, so the result is null as now. OrdinalIgnoreCase keeps the outcome independent of the machine's culture.

Tests should pin down the one-argument call on a case mismatch, the single looser match, the exact match placed after a looser one, and the ambiguous pair with and without an exact match among the children. A third looser match is worth a case too, so that the ambiguity stays set once found. The opening comment says that items are looked up by id with GetFact; it should also mention how case is treated. StringComparison lives in System, which is probably imported already for this file, but that is worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Acts as the folder of fact items under a FactMap; its children are FactItem objects, looked up
- * by id with GetFact. Exchange writes the folder's flags and then its items as one list. On read
+ * by id with GetFact, which respects letter case unless told to ignore it.
+ * Exchange writes the folder's flags and then its items as one list. On read
  * it attaches each loaded FactItem as a child and registers it in BrSystemTemplate.Instance.
  * DataSource is taken from the parent FactMap.
  */
@@ -39,14 +40,32 @@
 		/// </summary>
 		public FactItem GetFact(string id)
 		{
+			return GetFact(id, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, an id that differs only in letter case matches too. An exact match
+		/// always wins; without one, the method returns null when several ids match, because it
+		/// cannot tell which fact is meant.
+		/// </summary>
+		public FactItem GetFact(string id, bool ignoreCase)
+		{
+			FactItem match = null;
+			bool ambiguous = false;
 			foreach (FactItem item in this.Children)
 			{
 				if (item.Id.Equals(id))
 				{
 					return item;
 				}
+				if (ignoreCase && item.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+				{
+					// Keep looking: an exact match may still follow.
+					ambiguous = match != null;
+					match = item;
+				}
 			}
-			return null;
+			return ambiguous ? null : match;
 		}
 
 		/// <summary>
